The exception summary comes out badly formed once an AggregateException is involved. Every inner summary already ends in a line break before it is joined with a newline and a tab. The result has stray blank lines, mixed line endings and a trailing empty line. Only the first line of each later inner summary gets indented, and the aggregate's own type and message never appear. The summary should show one line per exception, including the aggregate itself, with nested exceptions indented one tab per level and no blank lines. The log should read as a clean tree.

Right now GetAggregateBrife walks the InnerException chain and writes one "Type: Message" line per exception through AppendLine. When it meets an AggregateException it hands off to GetBrifeFromAggregateException, appends whatever comes back with AppendLine, and stops. GetBrifeFromAggregateException calls GetAggregateBrife on each inner exception and joins the results with "\n\t".

The trouble is that every string GetAggregateBrife returns already ends with a line break, because its last step is always an AppendLine. Joining those strings with "\n\t" puts a second break right after the first one. On Windows, where AppendLine writes "\r\n", that gives "\r\n\n\t" between entries. The outer AppendLine then adds one more "\r\n" after a summary that already ends in one. The tab is only placed before the first line of each later summary. The first inner summary gets no tab at all, and every further line of an inner chain sits at the left margin. The aggregate itself adds no line, although the comment in GetAggregateBrife says each exception in the chain contributes one. So the aggregate's type and message never reach the log.

Here is a concrete case: an AggregateException holding InvalidOperationException("a") and ArgumentException("b"). Today GetAggregateBrife gives "System.InvalidOperationException: a\r\n\n\tSystem.ArgumentException: b\r\n\r\n". An aggregate with no inner exceptions gives just "\r\n", a blank line with nothing about the error. Suppose the first inner exception had its own InnerException, say Exception("c"). Its line would come right after "a" with no indentation, so it looks like a sibling and not a cause.

I want to stop building text from finished strings and gluing them back together. One private walker should append straight into a shared StringBuilder and take a depth that turns into a tab prefix. For each exception in the chain it writes the indented "Type: Message" line. If the exception is an AggregateException, it writes that line too, then recurses into every inner exception at depth plus one, and then breaks. The aggregate's InnerException is only its first inner exception, which the loop has just covered. Because every line is written once with its own indentation and exactly one AppendLine, blank lines and mixed endings cannot appear, and deeper chains indent correctly.

I could patch the join instead, by trimming the trailing newline from each piece and indenting each line with a string replace. But that still rebuilds text after the fact. It would still depend on the exact newline sequence, and it would still drop the aggregate's own line. Passing a depth is simpler and makes the nesting explicit.

Both public methods keep their signatures, since they are extension methods and may be used elsewhere. GetAggregateBrife starts the walker at depth 0. GetBrifeFromAggregateException keeps its meaning of "summaries of the inner exceptions only" and runs the walker on each of them at depth 1. So every line it returns now starts with a tab and ends with one line break. Its output changes for any direct caller: no "\n\t" separators, the first summary is indented as well, and there is a trailing line break. A null argument to GetBrifeFromAggregateException still throws when it reads InnerExceptions, as today. A null passed to GetAggregateBrife still gives an empty string, because the walker's loop never runs. I leave the System.Linq import in place even though the Select call goes away. The header comment about the two methods calling each other becomes false, so I rewrite it. The comments inside both methods also need new wording.

With the fix, the two-exception example gives "System.AggregateException: " plus the aggregate's own message and "\r\n", then "\tSystem.InvalidOperationException: a\r\n", then "\tSystem.ArgumentException: b\r\n". If the first inner exception carries Exception("c"), a line "\tSystem.Exception: c" follows directly under "a" at the same depth, because a plain chain stays on one level. An empty aggregate now gives exactly its own line. A wrapper around an aggregate, such as Exception("outer") whose InnerException is the aggregate, puts "outer" and the aggregate at depth 0 and the aggregate's children at depth 1. An aggregate nested in an aggregate pushes its children to depth 2.

A test should pin down exact strings for four inputs: a plain chain, a flat aggregate, an aggregate whose inner exception has its own cause, and an aggregate inside an aggregate. It should assert that no output contains two line breaks in a row and that the tab count matches the depth. It should also check that GetAggregateBrife(null) still returns an empty string.

@@ -3,7 +3,8 @@
  * application data folder, with a new file each day. It also turns an exception chain into a short
  * text summary. InitLogger creates the logger on its first call, stores it in static fields, and
  * returns that same instance on later calls. GetAggregateBrife and GetBrifeFromAggregateException
- * call each other, so each inner exception of an aggregate is summarised by walking its own chain.
+ * share one walker that writes one line per exception, so an aggregate's inner exceptions are
+ * summarised by walking their own chains, each indented one tab deeper than the aggregate.
  */
 using log4net;
 using log4net.Appender;
@@ -86,33 +87,47 @@
         /// <returns></returns>
         public static string GetAggregateBrife(this Exception ex)
         {
-            // Each exception in the InnerException chain adds one "Type: Message" line. A null ex
-            // returns an empty string.
+            // Each exception in the InnerException chain adds one "Type: Message" line. An
+            // AggregateException adds its own line, then the summary of each of its inner
+            // exceptions one tab deeper. A null ex returns an empty string.
             var resultBuilder = new StringBuilder();
-            var anyException = ex;
-            while (anyException != null)
-            {
-                if (anyException is AggregateException)
-                {
-                    resultBuilder.AppendLine(GetBrifeFromAggregateException(anyException as AggregateException));
-                    // The aggregate's InnerException is its first inner exception, already summarised above.
-                    break;
-                }
-                else
-                {
-                    resultBuilder.AppendLine($"{anyException.GetType()}: {anyException.Message}");
-                }
-                anyException = anyException.InnerException;
-            }
+            AppendBrife(resultBuilder, ex, 0);
             return resultBuilder.ToString();
         }
 
         public static string GetBrifeFromAggregateException(this AggregateException ex)
         {
-            // Each inner exception is summarised on its own, and the results are joined with a
-            // newline and tab. For example, an aggregate holding two exceptions gives two
-            // summaries on indented lines.
-            return string.Join("\n\t", ex.InnerExceptions.Select(m => m.GetAggregateBrife()));
+            // Each inner exception is summarised on its own, one tab deeper than the aggregate,
+            // and every line ends with a single newline. For example, an aggregate holding two
+            // exceptions gives two summaries on indented lines with no blank line between them.
+            var resultBuilder = new StringBuilder();
+            foreach (var inner in ex.InnerExceptions)
+            {
+                AppendBrife(resultBuilder, inner, 1);
+            }
+            return resultBuilder.ToString();
+        }
+
+        private static void AppendBrife(StringBuilder resultBuilder, Exception ex, int depth)
+        {
+            var indent = new string('\t', depth);
+            var anyException = ex;
+            while (anyException != null)
+            {
+                resultBuilder.AppendLine($"{indent}{anyException.GetType()}: {anyException.Message}");
+                var aggregate = anyException as AggregateException;
+                if (aggregate != null)
+                {
+                    // The aggregate's InnerException is its first inner exception, which is
+                    // summarised here with the others, so the chain walk stops.
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        AppendBrife(resultBuilder, inner, depth + 1);
+                    }
+                    break;
+                }
+                anyException = anyException.InnerException;
+            }
         }
     }
 }
